Applying accumulated changes can stop halfway. When one data object of a view model lacks a property that has a pending value, the apply throws, but objects and changes handled before it have already been written and commands already run. The pending changes stay stored, so a retry applies them again to those objects, and a cancel cannot take them back.

An apply with an unknown property should fail with the same exception before any data object is touched: no value written, no command run, no per-object before/apply call. Pending changes stay stored, and the BeginUpdate/EndUpdate bracket still runs.

The apply walks the data objects one at a time and replays every pending change on each. The property lookup sits inside that replay: type.GetProperty is called just before the value is used, and a null result throws PropertyNotFoundException on the spot. So the failure is discovered only on reaching the object and the change that cause it, and everything handled earlier has already taken effect.

What makes this more than an untidy error is the comment next to the throw: the exception skips the Remove at the end, so the pending changes stay stored. Keeping them is sensible in itself, because the user can correct something and try again. It is only safe, though, if the failed attempt did nothing. The converter receives the pending value together with the object's current value, so a result can be relative, and applying it twice is not the same as applying it once.

Take a view model with two objects, A with Width 100 and B of a type without Width, and a converter that adds the pending 10 to the current value. Today A becomes 110, B throws, and the 10 is still pending. A second attempt makes A 120 and throws again. If the user cancels instead, A stays at 110 although the change was supposedly discarded. With the check in front, both attempts throw for B and A is 100 throughout.

A single object shows the same flaw. With Width pending as 50 and then Depth, which the object does not have, the present lines handle Width first, so the object ends up with the new Width and an exception about Depth. With the new lines the missing Depth is found first and Width keeps its old value. A command pending ahead of Depth behaves likewise: today it runs, afterwards it does not.

The cure I prefer is a pass over all objects and pending properties that only resolves names, placed ahead of the replay. Rolling back written values would need old values for every object, and it could not undo a command. Skipping objects that lack the property would hide an error that the code deliberately raises. Dropping the pending changes on failure would stop the double apply but lose the user's input and still leave half the objects altered. The check is cheap by comparison, a reflection lookup per object and property.

I put the check after BeginUpdate and inside the try, so that EndUpdate(true) still runs on failure as it does now and a view model that relies on the pair sees no difference. The check has to visit objects and changes in the same order as the replay, so that when several properties are missing the same one is reported. Entries that hold an IAccumulableCommandDescriptor must be passed over, since their keys are not property names. The replay still needs the PropertyInfo, so both passes share one lookup that throws, and the exception keeps its two arguments, the property name and the type name.

Two consequences deserve attention. If a setter would throw on an early object and a later object lacks a property, the missing property is now what the caller hears about, because it is found first. DataObjects is also enumerated twice; it is probably a stable collection, but that is worth confirming. This does not make the apply fully atomic: a converter, setter or command that throws can still leave earlier work in place, because those failures cannot be known without running the code. BaseViewModel holds the service through IChangeAccumulationService, and no signature there has to move.

A test should use two objects of different types, the second without the property, and assert that the exception is thrown, the first object's value is untouched, its before and apply hooks are not called, EndUpdate(true) is called, and HasAccumulatedChanges is still true. A second case should pend a command before an unknown property and assert that the command never runs. A third should apply a command whose key matches no property and expect success, which guards the rule that commands are exempt from the check.

@@ -3,7 +3,8 @@
  * object of that view model in one batch. Each view model gets its own stack, created lazily on
  * the first submit or cancel and keyed by property name or command key, so a later submission
  * under the same key replaces the earlier one. ApplyAccumulatedChanges brackets the work with
- * BeginUpdate/EndUpdate and per-object before/apply calls, sets properties by reflection, runs
+ * BeginUpdate/EndUpdate and per-object before/apply calls, checks up front that each object has
+ * every pending property, sets properties by reflection, runs
  * commands, and then discards the stack. CancelAccumulatedChanges discards the stack without
  * applying anything.
  */
@@ -76,6 +77,35 @@
             return stacked;
         }
 
+        /// <summary>
+        /// Looks up a property by name and throws when the type does not have it.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(Type type, string propertyName)
+        {
+            return type.GetProperty(propertyName)
+                ?? throw new PropertyNotFoundException(propertyName, type.Name);
+        }
+
+        /// <summary>
+        /// Resolves every pending property on every data object without touching the objects.
+        /// Commands are skipped, because their keys are not property names. The order matches the
+        /// replay, so the first missing property is the one reported.
+        /// </summary>
+        private static void CheckPropertiesExist(IViewModel viewModel, AccumulatedChangesStack changesStack)
+        {
+            foreach (var dataObject in viewModel.DataObjects)
+            {
+                var type = dataObject.GetType();
+                foreach (var change in changesStack.Changes)
+                {
+                    if (change.Value is not IAccumulableCommandDescriptor)
+                    {
+                        ResolveProperty(type, change.Key);
+                    }
+                }
+            }
+        }
+
         public void CancelChange(IViewModel viewModel, string propertyName)
         {
             GetChangesStack(viewModel).CancelChange(propertyName);
@@ -101,6 +131,11 @@
             viewModel.BeginUpdate();
             try
             {
+                // An unknown property aborts the whole apply before any object is touched. Because
+                // the exception skips the Remove at the end, the pending changes stay stored and
+                // can be applied again without doubling up.
+                CheckPropertiesExist(viewModel, changesStack);
+
                 // Every pending change is replayed on each data object in turn, commands included.
                 // The finally blocks make sure ApplyCumulativeChanges and EndUpdate(true) still
                 // run when a change throws.
@@ -118,15 +153,7 @@
                             var command = changeValue as IAccumulableCommandDescriptor;
                             if (command == null) // property
                             {
-                                var propertyInfo = type.GetProperty(propertyName);
-
-                                if (propertyInfo == null)
-                                {
-                                    // An unknown property aborts the whole apply. Because the
-                                    // exception skips the Remove at the end, the pending changes
-                                    // stay stored.
-                                    throw new PropertyNotFoundException(propertyName, type.Name);
-                                }
+                                var propertyInfo = ResolveProperty(type, propertyName);
 
                                 // The converter receives the pending value together with the
                                 // object's current value, so the written value can depend on each
